Parameter and time-of-use profiles kept in subfolders are ignored. The special profile list already searches its whole folder tree, but the offline and time-of-use lists read only the top level, so anyone sorting profiles by client or site sees none of them. Files whose extension is written .XML are also skipped in all three lists.

Please make the offline and time-of-use lists include subfolders, and accept the extension in any letter case everywhere. Entries from a subfolder should show which one they came from. Special profiles must not start appearing as offline ones, and one unreadable subfolder must not stop the scan.

Three loaders turn folders of XML files into profile lists, and they disagree about where to look. The special loader enumerates SpecialParamProfilesFolder with SearchOption.AllDirectories, so a file several folders deep is found. The offline loader and LoadTOUProfiles call Directory.EnumerateFiles with only a folder, which lists that folder and nothing beneath it. A profile moved into a subfolder vanishes from those two lists without any message.

The second gap is the extension test. All three loaders compare Path.GetExtension(path) with ".xml" using the plain string operators, which are case-sensitive. On Windows a file named WINTER.XML is an ordinary XML file, and the special loader's search pattern even lists it, yet the comparison then discards it. The present comment there says as much. I want one rule for all three, so the test goes into a small IsProfileFile helper that compares with StringComparison.OrdinalIgnoreCase.

For the subfolders, the obvious route is to pass SearchOption.AllDirectories in the two top-level scans, as the special loader does. I decide against it because that call throws when it reaches a folder it may not read, and the enumeration ends there. Today the offline and time-of-use scans touch only their root, so a locked subfolder cannot hurt them. LoadProfiles runs from the main window's start-up code and LoadTOUProfiles is also called from the time-of-use handlers, so a new exception there would be a poor trade for a convenience.

So I walk the tree in GetProfileFiles with a queue of folders. Each folder contributes its own files and then queues its subfolders. An IOException or UnauthorizedAccessException in a subfolder is swallowed and the walk goes on with the next one. The exception filter leaves out the root folder on purpose: a root that exists but cannot be read raises an exception today, and hiding that would make a broken installation look like an empty one.

The queue also settles the order. The root is taken first, so its files come first, in the order the file system gives them, and the subfolder files follow. A user who has no subfolders and only lower-case extensions gets the same entries in the same sequence as now. I do not sort the list, because nobody needs that in order to find a profile in a subfolder, and it would reshuffle lists people already know.

There is a trap in the offline case. SpecialParamProfilesFolder may well sit inside ParamProfilesFolder; the names suggest it, though I would still have to check the configured paths. The top-level scan keeps special files out of _allProfiles by accident, and a recursive one would pull every one of them in, since both loaders read the same ParamSerialize format. GetProfileFiles therefore takes an optional folder to leave out, and the offline loader passes the special one.

Comparing those folders needs some care, because one path may end in a separator or differ in letter case. IsSameFolder resolves both with Path.GetFullPath, trims trailing separators and compares without regard to case. An empty or null second path means nothing is excluded, which is what the time-of-use scan relies on. The exclusion applies only to subfolders, so if both settings name the same folder the root is still read, as it is now.

Once subfolders are read, names can collide. Someone who keeps one folder per client is likely to have a profile called Summer in each, and two identical entries in a drop-down are useless. I add the relative folder after the name, so the entry reads as the profile name followed by the folder in brackets. Putting the name first keeps the list readable and leaves the original text intact at the start of the label. Profiles at the root keep their bare name.

Take a time-of-use root of C:\Profiles\TOU holding ClientA\summer.xml, whose stored name is Summer. Under the present code EnumerateFiles never returns that path, and if it is the only file, TimeofUseProfiles stays empty and HasAvailableTimeofUseProfiles is set to false. With the new walk the path is found, cutting off the root leaves ClientA\summer.xml, its directory part is ClientA, and the entry is labelled Summer (ClientA). The flag becomes true. A file two levels down, under ClientA\North, is labelled Summer (ClientA\North).

As a second example, WINTER.XML lies directly in the same root with the stored name Winter. Today GetExtension gives .XML, the comparison with ".xml" fails, and the file is passed over before LoadFromFile is tried. With IsProfileFile it is loaded, the relative directory is an empty string, and the label is plain Winter. A notes.txt beside it is ignored both before and after, and a file with a longer extension such as .xmlx is still refused because the whole extension is compared.

The label is the first argument to ConfigurationProfile, and the path goes in unchanged as the second. Opening a profile probably goes by path, so the longer label should be harmless, but any code that looks up an offline or time-of-use profile by its exact name still has to be checked. Only entries that could not appear before carry a suffix, so no existing lookup changes its result. I leave special profiles unlabelled: they already come from subfolders today, and their present names should stay.

Error handling per file stays as it is. In the time-of-use loader a file that makes LoadFromFile throw, or for which it returns null, is skipped, and the label is built inside the same try block. The flag assignment after the loop still runs when the folder is missing. In the offline loader the label is built only once a matching equipment definition is found, just ahead of the break, so each file still adds at most one profile.

The cost is a deeper scan. The time-of-use list is probably refreshed often, and every XML file under the root is now parsed each time. Profile folders should be small, so I accept that rather than add a cache that could go stale. Several comments become false and need to follow the code: the one on the TimeofUseProfiles property, the summaries of the offline and time-of-use loaders, and the note in the special loader that says A.XML is skipped.

Tests should use a temporary tree and pin down a few things. A lower-case root file keeps its bare name and comes before any subfolder file; an upper-case extension is accepted; a nested file carries its relative folder in the label. For the offline list, a tree with the special folder inside it must yield none of the special files, including when the configured path has a trailing separator or different casing. A subfolder with read access denied must leave the other entries in place, while an unreadable root must still raise its exception.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// LoadTOUProfiles fills this with one entry per XML file in TouProfilesFolder that loads
-        /// to a non-null profile.
+        /// LoadTOUProfiles fills this with one entry per XML file in TouProfilesFolder or its
+        /// subfolders that loads to a non-null profile.
         /// </summary>
         [Obfuscation(Feature = "renaming")]
 
@@ -180,9 +180,9 @@
             foreach (string path in Directory.EnumerateFiles(SpecialParamProfilesFolder, "*.xml",
                 SearchOption.AllDirectories))
             {
-                // The extension must be exactly ".xml", so the test is case-sensitive: a file
-                // named A.XML is skipped even though the search pattern listed it.
-                if (Path.GetExtension(path) != ".xml")
+                // The search pattern can also list longer extensions such as .xmlx, so the
+                // extension itself is checked here, in any letter case.
+                if (!IsProfileFile(path))
                 {
                     continue;
                 }
@@ -218,10 +218,87 @@
             }
         }
 
-        /// <summary>
-        /// Works like LoadSpecialProfiles, but scans only the top level of ParamProfilesFolder and
-        /// adds matches to _allProfiles. That list is not cleared here, so entries from earlier
-        /// calls remain.
+        private static readonly char[] _folderSeparators =
+                { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Profile files are recognised by the .xml extension, in any letter case.
+        /// </summary>
+        private static bool IsProfileFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring letter case and trailing separators. A null or empty
+        /// otherFolder matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string folder, string otherFolder)
+        {
+            if (string.IsNullOrEmpty(otherFolder))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(folder).TrimEnd(_folderSeparators),
+                    Path.GetFullPath(otherFolder).TrimEnd(_folderSeparators),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the profile files of rootFolder, followed by those of its subfolders. The subfolder
+        /// given as excludedFolder is left out together with everything below it.
+        /// </summary>
+        private static List<string> GetProfileFiles(string rootFolder, string excludedFolder = null)
+        {
+            var files = new List<string>();
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Dequeue();
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder).Where(IsProfileFile));
+
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        if (!IsSameFolder(subfolder, excludedFolder))
+                        {
+                            pendingFolders.Enqueue(subfolder);
+                        }
+                    }
+                }
+                catch (Exception ex) when (folder != rootFolder &&
+                                           (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // An unreadable subfolder is skipped; a failure on the root still propagates.
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the subfolder to the name of a profile stored below rootFolder, as in
+        /// "Summer (ClientA)". Profiles directly inside rootFolder keep their plain name.
+        /// </summary>
+        private static string GetProfileLabel(string rootFolder, string path, string profileName)
+        {
+            string relativePath = path.Substring(rootFolder.Length).TrimStart(_folderSeparators);
+            string subfolder = Path.GetDirectoryName(relativePath);
+
+            return string.IsNullOrEmpty(subfolder)
+                    ? profileName
+                    : string.Format("{0} ({1})", profileName, subfolder);
+        }
+
+        /// <summary>
+        /// Works like LoadSpecialProfiles, but scans ParamProfilesFolder and its subfolders, leaving
+        /// out SpecialParamProfilesFolder, and adds matches to _allProfiles. That list is not
+        /// cleared here, so entries from earlier calls remain.
         /// </summary>
         internal void LoadOfflineProfiles()
         {
@@ -232,13 +309,10 @@
 
             var equipInfoArray = Utils.GetAllEquipmentDefinitions().Equipamentos;
 
-            foreach (string path in Directory.EnumerateFiles(ParamProfilesFolder))
-            {
-                if (Path.GetExtension(path) != ".xml")
-                {
-                    continue;
-                }
-
+            // The special profiles have their own list, so their folder is excluded in case it lies
+            // inside this one.
+            foreach (string path in GetProfileFiles(ParamProfilesFolder, SpecialParamProfilesFolder))
+            {
                 ParamSerialize paramSerialize = null;
 
                 try
@@ -255,7 +329,8 @@
                         DefEquipamentos.EquipInfoBase eqBase = new DefEquipamentos.EquipInfoBase(eqInfo);
                         if (paramSerialize.Equipment.Equals(eqBase))
                         {
-                            _allProfiles.Add(new ConfigurationProfile(paramSerialize.Name, path, typeof(ParamSerialize), eqBase));
+                            string label = GetProfileLabel(ParamProfilesFolder, path, paramSerialize.Name);
+                            _allProfiles.Add(new ConfigurationProfile(label, path, typeof(ParamSerialize), eqBase));
                             break;
                         }
                     }
@@ -269,8 +344,9 @@
         }
 
         /// <summary>
-        /// Rebuilds TimeofUseProfiles from the .xml files directly inside TouProfilesFolder. Files
-        /// that TimeOfUseSave.LoadFromFile rejects, by throwing or by returning null, are skipped.
+        /// Rebuilds TimeofUseProfiles from the .xml files in TouProfilesFolder and its subfolders.
+        /// Files that TimeOfUseSave.LoadFromFile rejects, by throwing or by returning null, are
+        /// skipped.
         /// </summary>
         internal void LoadTOUProfiles()
         {
@@ -280,26 +356,24 @@
 
             if (Directory.Exists(touProfilesFolder))
             {
-                foreach (string path in Directory.EnumerateFiles(touProfilesFolder))
-                {
-                    if (Path.GetExtension(path) == ".xml")
-                    {
-                        try
+                foreach (string path in GetProfileFiles(touProfilesFolder))
+                {
+                    try
+                    {
+                        var touProfile = TimeOfUseSave.LoadFromFile(path);
+
+                        if (touProfile != null)
                         {
-                            var touProfile = TimeOfUseSave.LoadFromFile(path);
-
-                            if (touProfile != null)
-                            {
-                                // Each profile is tagged with CurrentEquipment's descriptor as it
-                                // is at load time. The tag is null when no equipment is selected
-                                // or when the descriptor is not an EquipInfo.
-                                var equipment = (CurrentEquipment != null) ? CurrentEquipment.Descriptor as DefEquipamentos.EquipInfo : null;
-                                TimeofUseProfiles.Add(new ConfigurationProfile(touProfile.Name, path, typeof(TimeOfUseSave), equipment));
-                            }
+                            // Each profile is tagged with CurrentEquipment's descriptor as it
+                            // is at load time. The tag is null when no equipment is selected
+                            // or when the descriptor is not an EquipInfo.
+                            var equipment = (CurrentEquipment != null) ? CurrentEquipment.Descriptor as DefEquipamentos.EquipInfo : null;
+                            string label = GetProfileLabel(touProfilesFolder, path, touProfile.Name);
+                            TimeofUseProfiles.Add(new ConfigurationProfile(label, path, typeof(TimeOfUseSave), equipment));
                         }
-                        catch
-                        {
-                        }
+                    }
+                    catch
+                    {
                     }
                 }
             }
